Loading a filter into an already populated ReportHandDataActionFilterViewModel does more work each time. The flop, turn and river lists gain another full set of rows on every SetModel call, so later passes get slower and ticks from the earlier filter linger beside the new ones. Both preflop lists are recreated and announced even when nothing in them differs. Repeated loads should stay cheap: one row per offered value, showing only the latest filter, with lists that already show the right selection left alone and unannounced, and any list that differs replaced and announced.

SetModel is where the cost sits. For every value in AvailablePostflopRowsExceptNone it adds a new PostflopActionRowViewModel to FlopActionRows, TurnActionRows and RiverActionRows, and nothing empties those lists first. The constructor creates them empty, so the first load is right. Any later load on the same object starts from the rows already there and puts a second full set behind them, then a third, and so on.

Take a case where the helper offers just A and B. Loading a filter whose flop list is {A} gives A ticked, B unticked. Loading a second filter with {B} under the present lines gives four rows: A ticked, B unticked, A unticked, B ticked. Since GetModel writes back only the selected rows, it would then return both A and B, though the second filter asked for B alone. After n loads each list holds 2n rows, and everything that walks it pays for all of them.

The preflop side has the opposite habit. PreflopActionFacing and PreflopActionRows are rebuilt whole and assigned through their setters, which raise change notifications. The size stays correct, but a second load of an identical filter still allocates every row again and tells the view that the list is new. For a bound items control that probably means discarding and regenerating its item elements, which costs far more than comparing a handful of values.

The smallest repair would be to treat the postflop lists as the preflop ones are treated today: build fresh and assign. That stops the growth, but it turns three silent lists into three more that force a refresh on every load, even when only one street changed. I want the check to come first, so that a list is replaced only when what it shows is wrong for the incoming model.

Updating the tick on the existing rows in place is the other candidate. It would save allocations too, but it relies on IsSelected being settable and on the row raising its own notification, and both would still have to be checked in the row classes. Reading Row, Action and IsSelected is enough for a comparison, so I keep to that and leave the row classes out of it.

The comparison needs two parts. First, the rows must stand for exactly the offered values in the offered order. The list properties are public and hold plain List objects, so something else could have assigned or altered one, and an empty list would otherwise count as matching any filter. Second, each row's tick must equal whether the model contains that value. A list that is still null never matches, which covers the first load and lets the constructor stop preparing the three postflop lists. One generic private method serves all three row types, with the value and the tick read through delegates, because the facing rows expose Action where the others expose Row.

With A and B again, the first load of {A} finds null and builds A ticked, B unticked. Loading {A} once more finds the offered values in order and both ticks right, so the same list and the same row objects stay and no notification goes out for it. Loading {B} finds A ticked where the model lacks it, so the property receives a new list with A unticked and B ticked: two rows, not four, and B is the only selection left to write back.

User edits are safe under this rule. If someone ticks B after {A} was loaded and {A} is loaded again, the row for B no longer agrees with the model, so the list is rebuilt and the tick goes away. A value in the model that the helper does not offer still gets no row and does not affect the comparison, since only offered values are tested against the model. Duplicates in the model's list make no difference either, because the test is plain containment.

Callers can notice a few things. A postflop list reference held across loads goes stale once the selection changes, where today the same list keeps growing; the preflop lists already behave that way. Bound views now hear about a replaced postflop list, which they do not today when rows are appended. They hear nothing about any list that was already right. The scalar settings, AllInStreet and LastStreet among them, are assigned on each load as before, so their notifications are unaffected. The comments describing the in-place appending and the contrast with the preflop lists become false and have to be reworded.

Tests should load twice on one instance. With the same model, all five lists should be the same references afterwards and none of their property names should be raised. With one street changed, only that street's list should be replaced and announced. With {A} then {B}, the flop list should have one row per offered value and GetModel should return only B. A tick set between two loads of the same model should be gone after the second, and an emptied list should come back filled.

@@ -2,7 +2,8 @@
  * Adapts a hand-data action filter model for editing and display. The constructor and SetModel
  * turn the model's chosen preflop, flop, turn and river action rows and preflop facing actions
  * into lists of selectable row view models, one per value the helpers offer. They also copy the
- * street, player-count and last-action settings. GetModel reverses this, writing back only the
+ * street, player-count and last-action settings. A repeated SetModel replaces only the row lists
+ * that no longer match the model. GetModel goes the other way, writing back only the
  * selected rows and the scalar values. ToFilterCells builds summary cells for a filter's active
  * criteria, each with an action that clears that one criterion.
  */
@@ -19,38 +20,45 @@
     public class ReportHandDataActionFilterViewModel : ViewModelBase<ReportHandDataActionFilter>
     {
         /// <summary>
-        /// The three postflop lists must exist before SetModel runs, because SetModel appends to
-        /// them rather than replacing them. The preflop lists need no setup, since SetModel assigns
-        /// fresh ones.
+        /// The row lists need no setup here, since SetModel builds every list that does not exist
+        /// yet.
         /// </summary>
         public ReportHandDataActionFilterViewModel(ReportHandDataActionFilter model, object parent = null) : base(model, false, parent)
         {
-            FlopActionRows = new List<PostflopActionRowViewModel>();
-            TurnActionRows = new List<PostflopActionRowViewModel>();
-            RiverActionRows = new List<PostflopActionRowViewModel>();
             SetModel(model);
         }
 
         public override void SetModel(ReportHandDataActionFilter model)
         {
-            // Each street gets one row per available postflop row, selected when the model's list
-            // for that street contains it. Rows are appended in place, and List<T> raises no
-            // collection-change events, so nothing bound to these lists is told about the added
-            // rows.
-            foreach (var row in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-            {
-                FlopActionRows.Add(new PostflopActionRowViewModel(row, model.FlopActionRows.Contains(row)));
-                TurnActionRows.Add(new PostflopActionRowViewModel(row, model.TurnActionRows.Contains(row)));
-                RiverActionRows.Add(new PostflopActionRowViewModel(row, model.RiverActionRows.Contains(row)));
+            // Each list gets one row per value the helper offers, selected when the model's list
+            // contains it. A list that already shows the model's selection is kept, so a repeated
+            // load neither recreates its rows nor makes bound views refresh. Any other list is
+            // replaced through its setter, which raises the change notification.
+            var postflopRows = ActionRowsHelper.AvailablePostflopRowsExceptNone;
+            if (!MatchesSelection(FlopActionRows, x => x.Row, x => x.IsSelected, postflopRows, model.FlopActionRows))
+            {
+                FlopActionRows = postflopRows.ToList(x => new PostflopActionRowViewModel(x, model.FlopActionRows.Contains(x)));
+            }
+            if (!MatchesSelection(TurnActionRows, x => x.Row, x => x.IsSelected, postflopRows, model.TurnActionRows))
+            {
+                TurnActionRows = postflopRows.ToList(x => new PostflopActionRowViewModel(x, model.TurnActionRows.Contains(x)));
+            }
+            if (!MatchesSelection(RiverActionRows, x => x.Row, x => x.IsSelected, postflopRows, model.RiverActionRows))
+            {
+                RiverActionRows = postflopRows.ToList(x => new PostflopActionRowViewModel(x, model.RiverActionRows.Contains(x)));
             }
 
             AllInStreet = model.AllInStreet;
 
-            // Unlike the postflop lists, the preflop lists are rebuilt whole and assigned through
-            // their setters, which raise change notifications. Each value the helper offers
-            // becomes a row, selected when the model already contains it.
-            PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther.ToList(x => new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x)));
-            PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone.ToList(x => new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x)));
+            // The preflop lists follow the same rule as the postflop ones.
+            if (!MatchesSelection(PreflopActionFacing, x => x.Action, x => x.IsSelected, PreflopActionFacingHelper.AllPreflopActionFacingExceptOther, model.PreflopActionFacing))
+            {
+                PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther.ToList(x => new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x)));
+            }
+            if (!MatchesSelection(PreflopActionRows, x => x.Row, x => x.IsSelected, ActionRowsHelper.AvailablePreflopRowsExceptNone, model.PreflopActionRows))
+            {
+                PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone.ToList(x => new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x)));
+            }
 
             LastStreet = model.LastStreet;
             PlayersCountOnFlop = model.PlayersCountOnFlop;
@@ -58,6 +66,20 @@
             IsLastPlayersActionOnStreetFlop = model.IsLastPlayersActionOnStreetFlop;
             IsLastPlayersActionOnStreetTurn = model.IsLastPlayersActionOnStreetTurn;
             IsLastPlayersActionOnStreetRiver = model.IsLastPlayersActionOnStreetRiver;
+        }
+
+        /// <summary>
+        /// True when the rows stand for exactly the available values, in order, and each row is
+        /// selected if and only if its value is among the selected ones. A null list never matches.
+        /// </summary>
+        private static bool MatchesSelection<TRow, TValue>(List<TRow> rows, Func<TRow, TValue> getValue, Func<TRow, bool> isSelected,
+            IEnumerable<TValue> available, IEnumerable<TValue> selected)
+        {
+            if (rows == null || !rows.Select(getValue).SequenceEqual(available))
+            {
+                return false;
+            }
+            return rows.All(x => isSelected(x) == selected.Contains(getValue(x)));
         }
 
         /// <summary>
